A bar in the evolution dungeon list that is filled from a room never shows how long its dungeon stays open, so players joining a room cannot see that it is about to close. If the bar showed a dungeon before, it even counts down that earlier dungeon, and the "no dungeon" bar does the same. A dungeon whose end has passed shows a negative number of minutes.

The remaining time should always belong to the dungeon on the bar, however it was filled, and be empty once the end has come. Names, DP costs and what `DungeonInfo` returns should stay as they are.

The bar has two ways in. The `DungeonInfo` setter stores its value in `m_EvoDunInfo` and fills the labels. The `RoomInfo` setter looks up an element by `mission_no`, fills the same labels from it, and then lets that element go. `UpdateRemainingTime` reads only `m_EvoDunInfo`, so what the time label describes and what the name label describes are two separate things that agree only when the bar was filled through `DungeonInfo`.

On a fresh bar filled from a room this merely hides information. Take a room whose dungeon has `end_time` "2024/05/10" and `end_time_hm` "18:00", with `NowTime` at 15:30 on that day. `m_EvoDunInfo` is null, so the method clears the label and returns. The player sees a name, a DP cost and a join count, but no hint that two and a half hours remain.

On a reused bar it is worse. If dungeon A was assigned through `DungeonInfo` and a room for dungeon B is assigned afterwards, `m_EvoDunInfo` still holds A. The next `UpdateRemainingTime` puts A's countdown beside B's name. `SetNoneBar` has the same hole: it empties the time label but leaves the element in place, so the next update can write a time onto a bar that says there is no dungeon.

The third problem is in the display itself. The minutes text sits in a plain `else` after the hours branch, so it takes every span that has not matched earlier, including negative ones. With no `end_time`, an `end_time_hm` of "18:00" and `NowTime` at 18:25, the span is minus twenty-five minutes, `rmn.Minutes` is -25, and that number goes straight into the label.

The smallest fix for rooms would be to assign the looked-up element to `m_EvoDunInfo` inside the `RoomInfo` setter. I don't want that, because the `DungeonInfo` getter returns that field. A caller may well use a null there to tell a room bar from a dungeon bar, and it would start getting an element it never assigned. I'd rather keep the public property's meaning and hold the displayed dungeon in its own field, `m_ShownDungeon`.

With that field, the question is who sets it. Both setters carry the same sequence: choose the marker through `SetCategoryTag`, build the name, write the DP cost, clear the time. Adding the assignment to each copy would work, but the fault comes precisely from one copy remembering its element and the other not. So I move the sequence into a private `ShowDungeon`, which records the element and fills the labels together. No path can then change the name without also changing whose time is counted.

The only difference between the two copies is the name text. A dungeon bar shows the marker and `dungeon_name`; a room bar adds a space and the join count. `ShowDungeon` therefore takes the finished name as a string and puts the marker in front. For a room with `current_join` 2 and `maximum_join` 4 the argument is the dungeon name followed by " 2/4", so the resulting label text matches what the four-part format gives now.

Clearing needs the same care. `BarInfoReset` sets `m_EvoDunInfo` to null and must drop `m_ShownDungeon` too, otherwise a reset bar would start counting again at the next update. `SetNoneBar` now drops `m_ShownDungeon` but leaves `m_EvoDunInfo` alone, since it does not touch that field today and a reader of `DungeonInfo` should not notice a difference.

In `UpdateRemainingTime` I separate finding the end from showing it. `GetEndDate` takes the dungeon and the current time, applies the existing rules and returns false when neither `end_time` nor `end_time_hm` is set. The rules themselves stay: a date without a time ends at "00:00", and a time without a date ends today at that time. The formats are the same two, so no master data needs to change. The updating method is left with one early return for "nothing to count".

For the ended case I make the minutes branch conditional on `rmn` being greater than `System.TimeSpan.Zero`. The label has already been cleared at the top, so simply not entering the branch leaves it empty. That turns the 18:25 example from -25 minutes into an empty label. A span of exactly zero also becomes empty, while thirty seconds left still formats a 0, because the span is positive and only whole minutes are printed. I leave that last case as it is.

I did consider rolling a time-only end over to the next day once it has passed. The comment beside that code says the end is today at `end_time_hm`, and nothing there says the dungeon opens again tomorrow, so promising a new countdown would be a guess. One consequence is worth knowing: a time-only end of "00:00" counts as already passed for the whole day, and such a bar stays empty where it would now show zero or a negative figure.

Going back to the first example, the room bar now has the looked-up element in `m_ShownDungeon`. `GetEndDate` parses "2024/05/10/18:00", the span from 15:30 is two hours thirty minutes, and the hours text is formatted with 2. In the reuse case, B's element replaces A's as soon as the room is assigned, so an update afterwards can only speak of B.

The time label still stays empty right after a bar is filled, because the bar does not know the current time and gets it only as `NowTime`. Whether the screens that fill bars from rooms already call `UpdateRemainingTime` still has to be checked; if one does not, its bars remain without a time until it does. Callers that I know of read `RoomInfo` from the bar or call `SetCategoryTag` directly, and both keep their signatures and results.

A test should pin down the pairing of name and time. Fill a bar from a room and expect the hours text with 2 for the example above; assign a dungeon first and then a room, and expect the room's time; call `SetNoneBar` and `BarInfoReset` on a filled bar and expect an empty label after an update. One case just before the end and one after it cover the sign. Finally, `DungeonInfo` should still be null on a fresh bar that was only ever given a room.

@@ -2,8 +2,8 @@
  * A list bar that shows one evolution dungeon: its name with an optional category marker, its DP
  * cost and a remaining-time label. It is filled either straight from a dungeon element through
  * DungeonInfo, or from a room through RoomInfo, which looks up the dungeon by the room's mission
- * number. UpdateRemainingTime reads only the element stored by DungeonInfo, so a bar filled
- * through RoomInfo shows no time.
+ * number. Either way the bar remembers the dungeon it shows, and UpdateRemainingTime counts down
+ * to the end of that dungeon. The time label is empty when there is no end or it has passed.
  */
 using UnityEngine;
 
@@ -15,6 +15,9 @@
 
     private PvpRoomInfo m_RoomInfo;
     private EvolutionDungeonElement m_EvoDunInfo;
+    // The dungeon the bar shows now, whichever way it was filled. It is kept apart from
+    // m_EvoDunInfo, so DungeonInfo returns only what was assigned to it.
+    private EvolutionDungeonElement m_ShownDungeon;
 
     private int m_BarIdx;
 
@@ -51,19 +54,7 @@
         set
         {
             m_EvoDunInfo = value;
-
-            string tagSprite = string.Empty;
-            // SetCategoryTag sets the tag sprite and reports whether it is shown, so the marker
-            // prefix goes before the name only when a tag sprite is visible.
-            if (SetCategoryTag(value.tag))
-            {
-                tagSprite = NGUIUtil.NGUI_SPRITE_LABEL;
-            }
-
-            m_NameLabel.text = string.Format("{0}{1}", tagSprite, value.dungeon_name);
-            // A use_dp of 30, for example, shows as "30dp".
-            m_DPLabel.text = string.Format("{0}dp", value.use_dp);
-            m_TimeLabel.text = string.Empty;
+            ShowDungeon(value, value.dungeon_name);
         }
     }
 
@@ -80,20 +71,31 @@
             // MissionマスターをroomInfoから取得
             EvolutionDungeonElement evoDunData = GlobalResources.GLOBAL_RESOURCES.evoDungeonData.find(value.mission_no);
 
-            // evoDunData is the master element found by the room's mission_no. It is not stored in
-            // m_EvoDunInfo, so the time label stays empty.
-            string tagSprite = string.Empty;
-            if (SetCategoryTag(evoDunData.tag))
-            {
-                tagSprite = NGUIUtil.NGUI_SPRITE_LABEL;
-            }
-
             // A room with current_join 2 and maximum_join 4 shows the dungeon name followed by
             // "2/4".
-            m_NameLabel.text = string.Format("{0}{1} {2}/{3}", tagSprite, evoDunData.dungeon_name, value.current_join, value.maximum_join);
-            m_DPLabel.text = string.Format("{0}dp", evoDunData.use_dp);
-            m_TimeLabel.text = string.Empty;
-        }
+            string roomName = string.Format("{0} {1}/{2}", evoDunData.dungeon_name, value.current_join, value.maximum_join);
+            ShowDungeon(evoDunData, roomName);
+        }
+    }
+
+    // Fills the tag and the labels from one dungeon and makes it the one whose remaining time is
+    // counted. The time label stays empty until the next UpdateRemainingTime.
+    private void ShowDungeon(EvolutionDungeonElement dungeon, string barName)
+    {
+        m_ShownDungeon = dungeon;
+
+        string tagSprite = string.Empty;
+        // SetCategoryTag sets the tag sprite and reports whether it is shown, so the marker
+        // prefix goes before the name only when a tag sprite is visible.
+        if (SetCategoryTag(dungeon.tag))
+        {
+            tagSprite = NGUIUtil.NGUI_SPRITE_LABEL;
+        }
+
+        m_NameLabel.text = string.Format("{0}{1}", tagSprite, barName);
+        // A use_dp of 30, for example, shows as "30dp".
+        m_DPLabel.text = string.Format("{0}dp", dungeon.use_dp);
+        m_TimeLabel.text = string.Empty;
     }
 
     public void BarInfoReset()
@@ -105,47 +107,57 @@
         m_DPLabel.text = string.Empty;
         m_TimeLabel.text = string.Empty;
         m_EvoDunInfo = null;
+        m_ShownDungeon = null;
     }
 
     public void SetNoneBar()
     {
+        // No dungeon is shown any more, so a later UpdateRemainingTime has nothing to count.
+        m_ShownDungeon = null;
         NameLabel.text = StringTable.GetStringTable(StringTable.TableData.DEVO_NONE_DUNGEON);
         m_DPLabel.text = string.Empty;
         m_TimeLabel.text = string.Empty;
         m_tagSprite.enabled = false;
     }
 
-    public void UpdateRemainingTime(System.DateTime NowTime)
-    {
-        // The label is cleared first, so every early return leaves it empty.
-        m_TimeLabel.text = string.Empty;
-        if (m_EvoDunInfo == null)
-        {
-            return;
-        }
-
-        System.DateTime StartEvoDate = new System.DateTime();
-        if (!string.IsNullOrEmpty(m_EvoDunInfo.end_time))
+    // Finds when the dungeon ends. Returns false when it has neither an end date nor an end time.
+    private bool GetEndDate(EvolutionDungeonElement dungeon, System.DateTime NowTime, out System.DateTime endDate)
+    {
+        endDate = new System.DateTime();
+        if (!string.IsNullOrEmpty(dungeon.end_time))
         {
             // end_time holds the date part, joined with "/" to the time part. A missing
             // end_time_hm falls back to midnight.
-            string endTimeHm = string.IsNullOrEmpty(m_EvoDunInfo.end_time_hm) ? "00:00" : m_EvoDunInfo.end_time_hm;
-            StartEvoDate = System.DateTime.ParseExact(m_EvoDunInfo.end_time + "/" + endTimeHm, "yyyy/MM/dd/HH:mm", null);
+            string endTimeHm = string.IsNullOrEmpty(dungeon.end_time_hm) ? "00:00" : dungeon.end_time_hm;
+            endDate = System.DateTime.ParseExact(dungeon.end_time + "/" + endTimeHm, "yyyy/MM/dd/HH:mm", null);
         }
         else
         {
-            if (string.IsNullOrEmpty(m_EvoDunInfo.end_time_hm))
-            {
-                return;
+            if (string.IsNullOrEmpty(dungeon.end_time_hm))
+            {
+                return false;
             }
             // With no end date, the end is today at end_time_hm. The components are not
             // zero-padded, which is why the single-letter format is used.
-            string date = (NowTime.Year + "/" + NowTime.Month + "/" + NowTime.Day + "/" + m_EvoDunInfo.end_time_hm);
-            StartEvoDate = System.DateTime.ParseExact(date, "yyyy/M/d/H:m", null);
-        }
-
-
-        System.TimeSpan rmn = StartEvoDate - NowTime;
+            string date = (NowTime.Year + "/" + NowTime.Month + "/" + NowTime.Day + "/" + dungeon.end_time_hm);
+            endDate = System.DateTime.ParseExact(date, "yyyy/M/d/H:m", null);
+        }
+
+        return true;
+    }
+
+    public void UpdateRemainingTime(System.DateTime NowTime)
+    {
+        // The label is cleared first, so every early return leaves it empty.
+        m_TimeLabel.text = string.Empty;
+
+        System.DateTime endDate;
+        if (m_ShownDungeon == null || !GetEndDate(m_ShownDungeon, NowTime, out endDate))
+        {
+            return;
+        }
+
+        System.TimeSpan rmn = endDate - NowTime;
 
             // An end more than 20 whole days away shows no time at all.
             if (rmn.Days > 20)
@@ -166,8 +178,9 @@
                 {
                     m_TimeLabel.text = string.Format(StringTable.GetStringTable(StringTable.TableData.DEVO_BAR_TIME_HOURS), rmn.Hours);
                 }
-                else
+                else if (rmn > System.TimeSpan.Zero)
                 {
+                    // Once the end has come the span is zero or negative, and the label stays empty.
                     m_TimeLabel.text = string.Format(StringTable.GetStringTable(StringTable.TableData.DEVO_BAR_TIME_MINITS), rmn.Minutes);
                 }
             }
